There is no way to take the add-in off a machine again. Installing writes a COM registration and Office add-in keys and can change Outlook's quick access toolbar, but nothing removes them. An administrator who wants the add-in gone has to edit the registry and the toolbar file by hand. Both the administrator's part and the user's part should be reversible.

Today `AdminInstall` registers Connect's COM class. It writes the ProgId key and the `CLSID\{…}` key, with `InprocServer32` below it holding the runtime values and the stored choices. It writes them either under `Registry.ClassesRoot` or, when `ForCurrentUserOnly` is set, under `Software\Classes` of the current user. `UserInstall` writes the Office add-in keys and calls `ChangeQat`. Neither has a counterpart. `UserInstall` with every program switched off comes close for the user's part, but a caller has to know that trick. For the administrator's part there is nothing at all.

I want two removal methods that mirror the two install parts, so the installer can offer an uninstall the same way it runs an install. `AdminUninstall` deletes the ProgId tree and the `CLSID\{…}` tree from the same classes root that `AdminInstall` chose. To keep the two from drifting apart, I move that choice between the per-user and machine-wide root into a small private helper that both use. `AdminInstall` then behaves exactly as before. `UserUninstall` deletes the add-in key for each of Outlook, Word and Excel, then calls `ChangeQat(false)`. That removes only the controls `IsOurs` recognises and leaves the user's other toolbar entries alone. It needs no instance state, so it can be static.

I leave copied files where they are. The install folder is chosen by the user and could hold unrelated files, so deleting it recursively is too risky. The add-in DLL may also still be loaded by a running Office program. I only take away the registration, which is what makes Office load the add-in. `DeleteSubKeyTree(…, false)` is already used in `UserInstall` and tolerates keys that are missing, so uninstalling twice or uninstalling what was never installed is harmless.

Some things still have to be checked. Machine-wide removal through `Registry.ClassesRoot` probably needs the same elevation as `AdminInstall`, so a caller in the UI would go through the elevated path like the install does. When the class was registered only for the current user, `ForCurrentUserOnly` must be set to the same value on uninstall, because the helper picks the root from it. `ChangeQat(false)` still creates and saves an `olkexplorer.officeUI` if none exists. That matches what `UserInstall` already does and produces an empty but valid toolbar customisation. A test should install, uninstall, and then confirm that `Current()` reports nothing. It should also confirm that a second uninstall does not throw.

As an example, take a machine after `AdminInstall` and `UserInstall` with Outlook only and `ModifyQat` set. Today `Current()` reports `UseInOutlook` true, `ModifyQat` true and the configured `PyramidFolder`, and it keeps reporting that. After `UserUninstall` and `AdminUninstall`, `OpenSubKey(ServerKey)` returns null, so `PyramidFolder` stays null and `CopyFiles` stays false. `IsUsedIn` returns false for all three programs, and no control in the toolbar file has an `idQ` prefix bound to `PyramidCRMConnect2.Connect`, so `ModifyQat` is false.

@@ -148,7 +148,7 @@
             string addIn = Path.Combine(folder, AddInFile);
             string assembly = AssemblyName.GetAssemblyName(addIn).FullName;
 
-            using (RegistryKey classes = ForCurrentUserOnly ? Registry.CurrentUser.CreateSubKey(@"Software\Classes") : Registry.ClassesRoot)
+            using (RegistryKey classes = ClassesKey())
             {
                 using (RegistryKey progId = classes.CreateSubKey(ProgId))
                 {
@@ -181,6 +181,35 @@
         }
 
         /// <summary>
+        /// Undoes the administrator's part: removes Connect's COM class with the values stored under
+        /// InprocServer32. Copied files are left in the install folder.
+        /// </summary>
+        public void AdminUninstall()
+        {
+            using (RegistryKey classes = ClassesKey())
+            {
+                classes.DeleteSubKeyTree(ProgId, false);
+                classes.DeleteSubKeyTree(@"CLSID\" + Clsid, false);
+            }
+        }
+
+        private RegistryKey ClassesKey()
+        {
+            return ForCurrentUserOnly ? Registry.CurrentUser.CreateSubKey(@"Software\Classes") : Registry.ClassesRoot;
+        }
+
+        /// <summary>
+        /// Undoes the user's part: the add-in is removed from Outlook, Word and Excel and its buttons
+        /// from Outlook's quick access toolbar.
+        /// </summary>
+        public static void UserUninstall()
+        {
+            foreach (string program in OfficePrograms)
+                Registry.CurrentUser.DeleteSubKeyTree(OfficeAddInKey(program), false);
+            ChangeQat(false);
+        }
+
+        /// <summary>
         /// The user's part: the add-in is registered, loading at start-up, in each Office program it
         /// is used in and removed from the others; ModifyQat puts its buttons on Outlook's quick
         /// access toolbar.
